When a velocity data assimilation row on card C21C fails to parse partway through, the fields read before the failure stay in the model and the rest remain zero. The error is logged, but the location is left as a mix of real and missing values, for example a valid cell index with no weighting behind it. A row should load completely or not at all: if any field fails, all eight values for that location should remain zero. The logged error, the handling of later rows and the results for good rows should stay as they are.

The read loop fills eight parallel arrays, one element per row, and it parses straight into them. Each of the eight statements converts one field and assigns the result to the model before the next statement runs. The whole group sits in a try block, and the catch counts the error and logs code 2 with the 1-based row number. Nothing in the catch goes back over what has already been assigned.

The cause of the trouble is therefore the order of work rather than any single call. Parsing and storing are interleaved, so an exception on the sixth field arrives when five arrays already hold values from the bad row. The comment in the catch says as much: fields stored before the failure keep their values. That is an accurate description of an unhelpful result, because the eight arrays only mean something when read together at the same index.

Take a good row first: 12 7 3 0.5 1.0 2 4 100.0. Today IUVDA gets 12, JUVDA 7, NUVSERA 3, TSUVDA 0.5, FSUVDA 1.0, IWUVDA 2, IRUVDA 4 and RRUVDA 100.0. With the parsing separated from the storing, the same fields go through the same parse calls in the same order, and the same eight values land at the same index. Nobody loading a clean file should see any difference.

Now let the sixth field be text on which ParseInt throws: 12 7 3 0.5 1.0 x 4 100.0. Today the model ends up with 12, 7, 3, 0.5 and 1.0 in the first five arrays and zero in IWUVDA, IRUVDA and RRUVDA, since the arrays are freshly allocated. The location looks usable, with a real cell and a real weight, but its last three settings are simply absent. After the change the exception leaves before anything is stored, so all eight elements at that index are zero, and the log entry is still code 2 for that row.

I want the row to exist as a value of its own before it touches the model. A small private struct with the eight fields does that, named after the arrays they feed so the mapping is obvious. One helper parses the string fields into it and returns it, and a second copies it into the arrays. The try block then shrinks to two calls, and the rule that a row is stored only once it is complete can be seen from their order alone.

The obvious alternative is to leave the parsing where it is and reset the eight elements to zero inside the catch. It would give the same end state, but it works by undoing damage, and it adds a third list of the same eight names whose completeness nothing enforces. If one were forgotten, the old fault would come back for that array only, which is hard to notice. Not writing in the first place needs no cleanup, so I prefer it.

Eight local variables inside the try would also work and would be shorter. I still lean towards the struct, because the locals would make an already deeply nested block longer, with sixteen statements where there are eight now. Moving the parsing into a method that receives only the string array also means it has no model to write to. That makes the guarantee structural instead of a matter of keeping statements in the right order.

The fallback argument needs care. Each parse call currently passes the current array element as its second argument, and in the new arrays that is 0 or 0.0. A newly created struct has the same zeros in its fields, so passing the struct's own field keeps the argument identical. If the parse helpers return that fallback for some inputs instead of throwing, which I would still check, those inputs give the same zero as before and the row counts as parsed. I am not tightening what counts as a failure here.

The copying step sits inside the try as well, after the parsing. It does nothing but eight plain assignments at an index the loop already uses, so I do not expect it to throw in normal use. I could move it after the catch, but then it would need a flag or a continue to skip failed rows, and that would add branching for no gain. Keeping both calls together is simpler and leaves the error counting and the log call exactly where they are.

A failed row still occupies its index. I considered dropping it and closing the gap, but that would shift every later location and make the logged row number disagree with the array position. Other code probably relies on the arrays having the declared length, too. Leaving a zeroed element is the modest choice: whoever looks at the data sees an empty location, and the log says which row it came from.

Some comments have to move with the behaviour. The note in the catch about fields keeping their values becomes false and must say that nothing was stored. The overview at the top should mention that a rejected row leaves zeros in all eight arrays, and a short summary on Read can state the whole-or-nothing rule, since that is the part a caller may care about. The signature of Read is untouched, and the new struct and both helpers are private.

A test should load three rows with the middle one failing on its sixth field, then check that all eight arrays are zero at index 1, that indexes 0 and 2 hold their full values, and that a code 2 error is logged for row 2. A second case failing on the first field is less telling, because it already gives zeros today. One failing on the eighth field is worth having, as it leaves the most behind at present. A plain good row with eight distinct values guards against two fields being swapped in the new helpers.

@@ -2,7 +2,8 @@
  * Reads the velocity data assimilation card, and only for a model flagged as the GVC variant. It
  * sizes eight per-location arrays on the legacy data to NLUVDA, then fills them one row at a time
  * from the lines after the header, eight fields per row in a fixed order. A row that is too short
- * or fails to parse is logged with its 1-based row number, and reading moves on to the next row.
+ * or fails to parse is logged with its 1-based row number and leaves zeros in all eight arrays,
+ * and reading moves on to the next row.
  * GetHeader builds the comment block and the column title written above those rows.
  */
 using System.IO;
@@ -13,6 +14,22 @@
     {
 
         public override string CardId => "C21C";
+
+        /// <summary>
+        /// One data row, held apart from the model until all of its fields have been parsed. The
+        /// fields are named after the legacy arrays they are copied to.
+        /// </summary>
+        private struct AssimilationRow
+        {
+            public int IUVDA;
+            public int JUVDA;
+            public int NUVSERA;
+            public double TSUVDA;
+            public double FSUVDA;
+            public int IWUVDA;
+            public int IRUVDA;
+            public double RRUVDA;
+        }
 
         #region Overrides of Card
 
@@ -41,6 +58,9 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Reads the data rows into the legacy arrays. A row is stored whole or not at all.
+        /// </summary>
         public override void Read(CardReadContext ctx)
         {
             int dim, countErrors = 0;
@@ -77,22 +97,15 @@
                         {
                             try
                             {
-                                // Each call passes the current element as its second argument, and
-                                // in the freshly allocated arrays that element is 0 or 0.0.
-                                m.LegacyData.IUVDA[i] = EVRALIX.Common.Parse.ParseInt(data[0].ToString(), m.LegacyData.IUVDA[i], "");
-                                m.LegacyData.JUVDA[i] = EVRALIX.Common.Parse.ParseInt(data[1].ToString(), m.LegacyData.JUVDA[i], "");
-                                m.LegacyData.NUVSERA[i] = EVRALIX.Common.Parse.ParseInt(data[2].ToString(), m.LegacyData.NUVSERA[i], "");
-                                m.LegacyData.TSUVDA[i] = EVRALIX.Common.Parse.ParseDblSafe(data[3].ToString(), m.LegacyData.TSUVDA[i], "");
-                                m.LegacyData.FSUVDA[i] = EVRALIX.Common.Parse.ParseDblSafe(data[4].ToString(), m.LegacyData.FSUVDA[i], "");
-                                m.LegacyData.IWUVDA[i] = EVRALIX.Common.Parse.ParseInt(data[5].ToString(), m.LegacyData.IWUVDA[i], "");
-                                m.LegacyData.IRUVDA[i] = EVRALIX.Common.Parse.ParseInt(data[6].ToString(), m.LegacyData.IRUVDA[i], "");
-                                m.LegacyData.RRUVDA[i] = EVRALIX.Common.Parse.ParseDblSafe(data[7].ToString(), m.LegacyData.RRUVDA[i], "");
+                                // The whole row is parsed before any of it is stored.
+                                AssimilationRow row = ParseRow(data);
+                                StoreRow(m, i, row);
                             }
                             catch
                             {
                                 // Code 2 is logged for an exception while parsing row i + 1.
-                                // Fields of that row already stored before the failure keep their
-                                // values.
+                                // Nothing of that row has been stored, so its elements stay at
+                                // zero in all eight arrays.
                                 countErrors++;
                                 InputMaster.AddToErrorLog(ctx.CardId, i + 1, 2, "efdc.inp");
                             }
@@ -110,5 +123,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Parses the eight fields of a data row in file order. The model is not touched here, so an
+        /// exception leaves the legacy arrays as they were.
+        /// </summary>
+        private static AssimilationRow ParseRow(string[] data)
+        {
+            // The fields of a new row are 0 or 0.0, and each call passes its own as second argument.
+            AssimilationRow row = new AssimilationRow();
+            row.IUVDA = EVRALIX.Common.Parse.ParseInt(data[0].ToString(), row.IUVDA, "");
+            row.JUVDA = EVRALIX.Common.Parse.ParseInt(data[1].ToString(), row.JUVDA, "");
+            row.NUVSERA = EVRALIX.Common.Parse.ParseInt(data[2].ToString(), row.NUVSERA, "");
+            row.TSUVDA = EVRALIX.Common.Parse.ParseDblSafe(data[3].ToString(), row.TSUVDA, "");
+            row.FSUVDA = EVRALIX.Common.Parse.ParseDblSafe(data[4].ToString(), row.FSUVDA, "");
+            row.IWUVDA = EVRALIX.Common.Parse.ParseInt(data[5].ToString(), row.IWUVDA, "");
+            row.IRUVDA = EVRALIX.Common.Parse.ParseInt(data[6].ToString(), row.IRUVDA, "");
+            row.RRUVDA = EVRALIX.Common.Parse.ParseDblSafe(data[7].ToString(), row.RRUVDA, "");
+            return row;
+        }
+
+        /// <summary>
+        /// Copies a fully parsed row into element i of the eight legacy arrays.
+        /// </summary>
+        private static void StoreRow(Model m, int i, AssimilationRow row)
+        {
+            m.LegacyData.IUVDA[i] = row.IUVDA;
+            m.LegacyData.JUVDA[i] = row.JUVDA;
+            m.LegacyData.NUVSERA[i] = row.NUVSERA;
+            m.LegacyData.TSUVDA[i] = row.TSUVDA;
+            m.LegacyData.FSUVDA[i] = row.FSUVDA;
+            m.LegacyData.IWUVDA[i] = row.IWUVDA;
+            m.LegacyData.IRUVDA[i] = row.IRUVDA;
+            m.LegacyData.RRUVDA[i] = row.RRUVDA;
+        }
     }
 }
